Looking up a central project's ID by its name fails when only the letter case differs, so a file name typed in lower case finds nothing. Such a name should find its project when exactly one fits. Exact matches must keep their present results, and ambiguous names should still find nothing.

NameToID walks all projects returned by GetProjects and compares each Name with the requested one using ==, which is case-sensitive. If nothing matches, result keeps its initial empty string. The caller in TViews passes fileToOpen, which probably comes from a link or a typed name, so a difference in capitals is easy to produce. The caller then gets the same answer as for a project that does not exist.

The shortest route would be to make the one comparison ignore case, but the loop keeps the last match. With "Bridge Plan" as ID 7 followed by "BRIDGE PLAN" as ID 9, a request for "Bridge Plan" would then move from 7 to 9, opening the wrong project. So I keep the exact test first and untouched, and collect case-insensitive candidates separately. They count only when no exact match turned up and there is precisely one of them. Guessing between two projects that differ only in capitals seems worse than finding nothing.

Take a list holding only "Bridge Plan" with ID 7. Asking for "bridge plan" gives an empty string under the present comparison and "7" afterwards. With both spellings in the list, "bridge plan" yields two candidates and still gives an empty string, while "Bridge Plan" gives "7" before and after. For the comparison I use OrdinalIgnoreCase, so the outcome does not depend on the server's culture, and a null name is handled without an exception.

The signature stays as it is, so the caller compiles unchanged; the only difference it sees is an ID where it used to get an empty string. The summary comment promises exact matching only, so it has to describe the fallback too. Tests should pin down the single case-only match, the ambiguous pair, an exact match listed before a case variant, and a name that fits nothing. They need a session holding a central object with known projects.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Scans every project from the session object and returns the ID of the last one whose
-        /// Name matches exactly, or an empty string when none matches.
+        /// Name matches exactly. Without an exact match, the only project whose Name differs just
+        /// in letter case is taken; when there is none or more than one, returns an empty string.
         /// </summary>
         public static string NameToID(string name)
         {
@@ -220,12 +221,25 @@
             EltaVo.MPPCentral centObj = (EltaVo.MPPCentral)System.Web.HttpContext.Current.Session["MSPCentral"];
 
             SortedList projects = centObj.GetProjects();
+
+            // Candidates that match only when letter case is ignored.
+            string caseResult = "";
+            int caseMatches = 0;
 
             foreach (EltaVo.MPPCentral.Project pr in projects.Values)
             {
                 if (pr.Name == name)
                     result = pr.ID.ToString();
-            }
+                else if (string.Equals(pr.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseResult = pr.ID.ToString();
+                    caseMatches++;
+                }
+            }
+
+            // An exact match always wins; several candidates are ambiguous, so none is picked.
+            if (result == "" && caseMatches == 1)
+                result = caseResult;
 
             return result;
         }
